Searching the note list is case-sensitive, so typing "купить" neither finds nor selects a note that says "Купить хлеб". Searching and filtering should ignore letter case, the way users expect a search box to work. Both the filtered list and the plain search need this.

There are two places that decide whether a note matches the search box, and both use `n.Text.Contains(tstbSearch.Text)`. The first is the filter condition in FillNoteList. The second is the loop in tstbSearch_TextChanged, which either adds filtered rows or selects the first hit. `string.Contains` compares ordinally, and the FillNoteList summary says so, which makes it case-sensitive. A note whose text starts with a capital letter is therefore missed whenever the user types the word in lowercase. That is the usual way people type into a search box, and the notes are mostly Russian text, where capitalised sentence starts are common.

Rather than patching two separate conditions, I want one private predicate that both places call. That way the list rebuild and the live search cannot drift apart again. It uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, and the type comes from the `System` namespace that the file already imports. I choose the current culture rather than ordinal-ignore-case because the comparison is between user-typed text and user-written notes. An extra option or a toggle button would need new designer controls, and that is more than this need calls for.

Edge cases:
- An empty search box: `IndexOf("")` returns 0, so every note still matches. The tstbSearch_TextChanged summary stays true: with the filter on, an empty box restores the full list, and with the filter off it selects the first note.
- A null `n.Text` would throw just as `Contains` does today, so that behaviour does not change.

The FillNoteList summary claims case-sensitivity, so it has to be rewritten. A test should pin down that a note "Купить хлеб" appears in the filtered list when the box holds "купить". It should also check that an exact-case search still matches, and that an empty search keeps all notes.

Example: with the filter checked and the search text "купить", the note "Купить хлеб" currently gets no row, because `Contains` is false. With the new predicate, `IndexOf` returns 0 and the row is shown and selected first. With the filter off and the search text "ХЛЕБ", no note is selected today. After the change, the row for "Купить хлеб" becomes selected.

@@ -145,9 +145,18 @@
         }
 
         /// <summary>
+        /// Tells whether the note's text contains the search box text, ignoring letter case under
+        /// the current culture, so "купить" finds "Купить". An empty box matches every note.
+        /// </summary>
+        private bool MatchesSearch(cNote n)
+        {
+            return n.Text.IndexOf(tstbSearch.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Rebuilds every row from cBase.aNotes. With the filter button checked, only notes whose
-        /// text contains the search text get a row; string.Contains compares ordinally and is
-        /// case-sensitive. Each row holds reminder time, creation time and text, takes the note's
+        /// text contains the search text, in any letter case, get a row. Each row holds reminder
+        /// time, creation time and text, takes the note's
         /// color, and keeps the note in Tag, which the selection handlers cast back to cNote. It
         /// ends by re-syncing the buttons, because clearing the items drops the selection.
         /// </summary>
@@ -156,7 +165,7 @@
             this.lvNotes.Items.Clear();
             foreach (cNote n in cBase.aNotes)
             {
-                if (!tschkFilter.Checked || n.Text.Contains(tstbSearch.Text))
+                if (!tschkFilter.Checked || MatchesSearch(n))
                 {
                     ListViewItem i = this.lvNotes.Items.Add(n.ActivateTime.ToString());
                     i.SubItems.Add(n.CreationTime.ToString());
@@ -742,7 +751,7 @@
                 lvNotes.Items.Clear();
             foreach (cNote n in cBase.aNotes)
             {
-                if (n.Text.Contains(tstbSearch.Text))
+                if (MatchesSearch(n))
                 {
                     if (tschkFilter.Checked)
                     {
